Elevation marks can only be placed by clicking, although the heights are usually known numbers. While the tool asks for the level, let the user type the height above the zero point in drawing units (sign, point or comma, Backspace) and confirm with Enter. The typed value should appear in the status prompt and at its height in the preview. When the tool asks for the text position, Enter should reuse the side and horizontal offset of the last clicked text, so that a series lines up. Clicking must work as before, and Esc must still close the tool.

The tool goes through three steps: zero, level and text. Today the level and text steps move forward only inside onLButtonDw, which passes the clicked world point to onLevel or onText. onChar knows one key, Esc, and hands every other character to base.onChar. A user who knows that a floor is at 3000 therefore has to find a point at that height to click, or draw one first.

The cause is structural as well as a missing key handler. What happens once the level is known follows onLevel in the same branch of the mouse handler, and the same holds for what follows onText. A keyboard path needs exactly that continuation but has no click to offer. So I first separate fixing the point from finishing the step.

I do this with confirmPoint, which takes over the Level and Text branches. onLButtonDw keeps the zero step, which now refreshes the prompt and returns by itself, then calls onLevel or onText and afterwards confirmPoint. The keyboard sets levelPoint or textPoint in its own way and calls the same confirmPoint. The order for a click stays as it is: the point is computed first, and the value is measured or the context saved after that.

The other option is to build a fake world point from the typed number and pass it to onLButtonDw. I reject it because that method starts with applyObjectSnap, which could pull the typed height onto nearby geometry. An exact number that moves to the nearest endpoint would be worse than no keyboard entry. Copying the step bodies into onChar would avoid that, but then two versions of the insertion would have to be kept in line.

The typed number is a height in drawing units along the Y axis of the view plane, positive upwards. The existing text step already treats a smaller view Y as lying below the level, so the sign follows the same convention. I do not read the number in the units of the printed label: the value is measured with DimSettings.Default.LevelInMM in force, and the label probably changes its units with that setting. A geometric distance keeps one meaning whatever the label shows.

Take an identity view with zero at (10, 5, 0). At present typing 2, 0 and Enter sends three characters to base.onChar, and this class leaves levelPoint alone. With the new code the first two characters build the string 20, the prompt shows it after the level text, and Enter puts levelPoint at (10, 25, 0). Typing -7,5 instead gives (10, -2.5, 0), because the comma is replaced by a point and the number is parsed with the invariant culture.

Input is filtered as it arrives. A sign is taken only in first place, a second separator is ignored, and the length stops at twelve characters. Characters that belong to a number but do not fit are swallowed, while letters still go to the base class. A lone minus or a lone separator does not parse, so Enter on it does nothing and leaves the input for the user to complete. Enter with nothing typed goes to base.onChar as it does today, and so does Backspace on empty input.

For the text step I want Enter to repeat the previous placement, because otherwise a typed series still needs a click of matching X for every mark. onText now remembers the distance between the clicked X and the level's X in the view, and whether the click was below the level. I store the distance and not an absolute X, so the column follows the zero point if a new one is picked.

With the level at view (10, 25, 0) and a text click at (40, 30, 0), the text point is (40, 25, 0) both before and after the change. The new code also keeps a shift of 30 and the fact that the click was not below. If the next level is typed and lands at (10, -2.5, 0), Enter gives a text point of (40, -2.5, 0). Had the first click been at (40, 20, 0) with fontH equal to 3.5, the text would stand at 21.5, and the repeat would again drop it by one font height.

The side is stored as a flag for a reason. Rebuilding a world point for onText and comparing its Y with the level again would go through the view transform and back, and a click exactly on the level could come back slightly lower and be shifted by fontH. placeText takes the decision ready made, so click and repeat share the arithmetic without that risk. The click passes its own X straight through, so its result does not go through a subtraction and an addition either. The screen transform and scale that the old text code fetched there are not used by its calculation, so they go.

In the preview the vertical line keeps following the cursor, since a click still takes the clicked point and drops whatever was typed. The typed height appears as a short horizontal mark on that same vertical. It uses the same helper as the accepted level, so the mark and the result cannot drift apart. A mark whose screen Y reaches short.MaxValue is left out, because a long number at high zoom would otherwise turn into meaningless pixel coordinates.

The typed string must not outlive its step. confirmPoint clears it as soon as a level is accepted by either route, and stepping back from Level to Start with the right button clears it too. Esc is tested before anything else in onChar, so it still calls onExit(1) even with a number half typed. If finishing the level ends the tool early, for instance from a dialog, confirmPoint simply returns and onKeyInput does nothing more after it.

Two things about the host still have to be checked. Enter probably arrives in onChar as a carriage return, given that Esc arrives as its control code. The preview probably refreshes when what drawCursor draws changes between two calls; the right button already changes the state without asking for a repaint, so the tool depends on that today. A held Enter can place one repeated mark at most, assuming the tool then returns to the level step, because the input is empty by then.

OrdinateValue.cs creates the tool with new PointSelEditor(this), and that constructor keeps its signature. Tests should pin down the typed levels 20 and -7,5 from a known zero, the refusal of a lone minus, and Backspace on one character and on none. They should also cover a repeated text above and below the level, Enter in the text step before any text has been clicked, and a click that wins over a half-typed number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CyteRel.bCAD4;
 using CyteRel.Plugins.ESKD.Dimensions;
 
@@ -6,6 +7,11 @@
 
 namespace CyteRel.Plugins.ESKD
 {
+    /// <summary>
+    /// Places elevation marks in three steps: zero point, level, text. The level can be clicked or
+    /// typed as a height above zero and confirmed with Enter. In the text step Enter repeats the
+    /// placement of the last clicked text.
+    /// </summary>
     public class PointSelEditor : Editor
     {
         private PointEditorState _state;
@@ -21,6 +27,22 @@
         // Параметры выноски
         dim.OrdinateSignDim _signDim = new dim.OrdinateSignDim();
         dim.DimensionParam dimParam = new dim.DimensionParam();
+
+        // Наибольшая длина набираемой высоты, символов
+        private const int MaxTypedLength = 12;
+        // Половина длины засечки набранной высоты, пикселей
+        private const int TypedMarkSize = 12;
+
+        /// <summary>
+        /// Height above the zero point as typed so far, in drawing units. Empty outside the Level
+        /// state.
+        /// </summary>
+        private string _typedLevel = string.Empty;
+
+        // Положение последнего указанного мышью текста относительно уровня (в плоскости экрана)
+        private bool _hasLastText;
+        private double _lastTextShift;
+        private bool _lastTextBelow;
 
         private enum PointEditorState
 	    {
@@ -40,7 +62,8 @@
         }
 
         /// <summary>
-        /// Sets the status prompt for whichever of the three clicks comes next.
+        /// Sets the status prompt for whichever of the three steps comes next. A height being
+        /// typed is shown after the level prompt.
         /// </summary>
         private void OnState()
         {
@@ -48,7 +71,9 @@
                 setStatusString(DimStrings.ID_ZERO_POINT);
             else
                 if (_state == PointEditorState.Level)
-                setStatusString(DimStrings.ID_HEIGHT_LEVEL);
+                setStatusString(_typedLevel.Length > 0
+                    ? DimStrings.ID_HEIGHT_LEVEL + " " + _typedLevel
+                    : DimStrings.ID_HEIGHT_LEVEL);
             else
                     setStatusString(DimStrings.ID_SIGN_COORD);
         }
@@ -106,19 +131,61 @@
             Tform viewTform = bCAD.getViewTform();
             viewTform.tformVector(sp, levelPoint); // sp - координаты уровня в плоскости экрана
             viewTform.tformVector(dp, world); // dp - координаты world в плоскости экрана
-            double add = 0;
-            if (dp[1] < sp[1])
-            {
-                Tform screenTform = bCAD.getScreenTform();
-                double scale = screenTform.dir[0];
-                // The offset is one font height in view units, independent of the screen scale.
-                add = _signDim.fontH; // Чтобы текст не закрывал выноску
-            }
-            dp[1] = sp[1] - add;
-            dp[2] = sp[2];
+            // Запоминаем положение текста для повтора с клавиатуры
+            _lastTextShift = dp[0] - sp[0];
+            _lastTextBelow = dp[1] < sp[1];
+            _hasLastText = true;
+            placeText(dp[0], _lastTextBelow);
+        }
+
+        /// <summary>
+        /// Sets the text point at textX in the view plane, with Y and depth of the level point.
+        /// </summary>
+        void placeText(double textX, bool below)
+        {
+            double[] p = new double[3];
+            Tform viewTform = bCAD.getViewTform();
+            viewTform.tformVector(p, levelPoint); // p - координаты уровня в плоскости экрана
+            p[0] = textX;
+            // The offset is one font height in view units, independent of the screen scale.
+            if (below)
+                p[1] -= _signDim.fontH; // Чтобы текст не закрывал выноску
             // Переопределяем координаты текста как смещение в плоскости экрана
             // обратно в МСК
-            viewTform.tformVector(textPoint, dp, true);
+            viewTform.tformVector(textPoint, p, true);
+        }
+
+        /// <summary>
+        /// Places the text beside the current level just as the last clicked text stood beside
+        /// its own level.
+        /// </summary>
+        void repeatText()
+        {
+            double[] p = new double[3];
+            Tform viewTform = bCAD.getViewTform();
+            viewTform.tformVector(p, levelPoint);
+            placeText(p[0] + _lastTextShift, _lastTextBelow);
+        }
+
+        /// <summary>
+        /// View coordinates of the point lying height drawing units above the zero point; a
+        /// negative height lies below it.
+        /// </summary>
+        double[] typedLevelInView(Tform viewTform, double height)
+        {
+            double[] p = new double[3];
+            viewTform.tformVector(p, zeroPoint);
+            p[1] += height;
+            return p;
+        }
+
+        /// <summary>
+        /// Sets the level point from a typed height, without any object snap.
+        /// </summary>
+        void onTypedLevel(double height)
+        {
+            Tform viewTform = bCAD.getViewTform();
+            viewTform.tformVector(levelPoint, typedLevelInView(viewTform, height), true);
         }
 
         // Левая кнопка
@@ -131,12 +198,27 @@
             {
                 setZero(world);
                 _state = PointEditorState.Level; // На следующее состояние
-            }
+                OnState();
+                return;
+            }
+
+            if (_state == PointEditorState.Level)
+                onLevel(world);
             else
-                // Состояние второго указанного пункта - положение текущего уровня
-            if(_state == PointEditorState.Level)
-                {
-                    onLevel(world);
+                onText(world);
+            confirmPoint();
+        }
+
+        /// <summary>
+        /// Finishes the Level or Text step. The caller has already set levelPoint or textPoint,
+        /// from a click or from the keyboard.
+        /// </summary>
+        private void confirmPoint()
+        {
+            // Состояние второго указанного пункта - положение текущего уровня
+            if (_state == PointEditorState.Level)
+                {
+                    _typedLevel = string.Empty; // Уровень принят, набранное больше не нужно
 
                     // Надо узнать значение отметки
                     dim.DimensionDraw._inMM = DimSettings.Default.LevelInMM;
@@ -166,7 +248,6 @@
                 }
                 else // Состояние третьего указанного пункта
                 {
-                    onText(world);
                     // Сохраняем настройки контекста до вставки выноски
                     drarebex.ContextSaver cs = new drarebex.ContextSaver();
 
@@ -209,6 +290,7 @@
             else
                 if (_state == PointEditorState.Level)
                 {
+                    _typedLevel = string.Empty; // Набранная высота относилась к прежнему нулю
                     _state = PointEditorState.Start;
                 }
                 else
@@ -226,8 +308,83 @@
             // Если нажата клавиша Esc
             if (nChar == '\x1b')
                 onExit(1); // res = 1 - окно отменено
-            else
+            else if (!onKeyInput(nChar))
                 base.onChar(nChar);
+        }
+
+        /// <summary>
+        /// Keyboard side of the Level and Text steps. Returns false for a key the current step has
+        /// no use for, so that the base class still gets it.
+        /// </summary>
+        private bool onKeyInput(char nChar)
+        {
+            if (nChar == '\r')
+            {
+                if (_state == PointEditorState.Level && _typedLevel.Length > 0)
+                {
+                    double height;
+                    // Незаконченный ввод (например, один знак) остается для исправления
+                    if (tryGetTypedLevel(out height))
+                    {
+                        onTypedLevel(height);
+                        confirmPoint();
+                    }
+                    return true;
+                }
+                if (_state == PointEditorState.Text && _hasLastText)
+                {
+                    repeatText();
+                    confirmPoint();
+                    return true;
+                }
+                return false;
+            }
+
+            if (_state != PointEditorState.Level || !editTypedLevel(nChar))
+                return false;
+            OnState(); // Показываем набранное в строке состояния
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one character to the typed height. Number characters that do not fit, such as a
+        /// second separator, are swallowed; returns false for all other characters.
+        /// </summary>
+        private bool editTypedLevel(char nChar)
+        {
+            if (nChar == '\b')
+            {
+                if (_typedLevel.Length == 0)
+                    return false;
+                _typedLevel = _typedLevel.Substring(0, _typedLevel.Length - 1);
+                return true;
+            }
+
+            bool isSign = nChar == '-' || nChar == '+';
+            bool isSeparator = nChar == '.' || nChar == ',';
+            bool isDigit = nChar >= '0' && nChar <= '9';
+            if (!isSign && !isSeparator && !isDigit)
+                return false;
+
+            // Знак - только в начале, разделитель - только один
+            bool fits = _typedLevel.Length < MaxTypedLength;
+            if (isSign && _typedLevel.Length > 0)
+                fits = false;
+            if (isSeparator && _typedLevel.IndexOfAny(new char[] { '.', ',' }) >= 0)
+                fits = false;
+            if (fits)
+                _typedLevel += nChar;
+            return true;
+        }
+
+        /// <summary>
+        /// Both point and comma separate the fraction, whatever the system culture is.
+        /// </summary>
+        private bool tryGetTypedLevel(out double height)
+        {
+            return double.TryParse(_typedLevel.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out height);
         }
 
         /// <summary>
@@ -257,8 +414,8 @@
 
         /// <summary>
         /// Rubber-band preview. In the Level state it draws a vertical line from the zero point's
-        /// screen X to the cursor. In the Text state it draws the leader, arrow, shelf and text
-        /// background frames.
+        /// screen X to the cursor, and a short horizontal mark at the typed height, if any. In the
+        /// Text state it draws the leader, arrow, shelf and text background frames.
         /// </summary>
         public override void drawCursor(int x, int y)
         {
@@ -273,6 +430,17 @@
                 screenTform.tformVector(p, p);
 
                 drawLine((int)p[0], (int)p[1], (int)p[0], y);
+
+                // Засечка на набранной высоте
+                double typedHeight;
+                if (tryGetTypedLevel(out typedHeight))
+                {
+                    double[] t = typedLevelInView(viewTform, typedHeight);
+                    screenTform.tformVector(t, t);
+                    // Далеко за пределами экрана засечка не нужна
+                    if (System.Math.Abs(t[1]) < short.MaxValue)
+                        drawLine((int)t[0] - TypedMarkSize, (int)t[1], (int)t[0] + TypedMarkSize, (int)t[1]);
+                }
             }
             else if (_state == PointEditorState.Text)
             {
